The mobile authentication dialog is harder to change than it should be. Its constructor builds three labels by repeating the same settings for sizing, ampersand display and spacing. It places its six parts with row numbers written out by hand, so inserting a part means renumbering every later one. The draft's contact rows are walked and cast the same way in three methods. I want each of these defined once, so a new label or a new part of the dialog is a one-line change. What the dialog shows and returns must stay exactly as it is now.

The view is a small form. Its constructor makes an intro label, a scrolling panel for the recipient rows, an error label, a sender label, a row for the sender's own number and a button row. Then it drops each of these into a table cell at column 0 and a row index from 0 to 5, written out literally. After that, three methods work with the rows of the draft's ContactManager. GetUpdatedRecipients copies the trimmed numbers back onto the recipients. OnVisibleChanged lays the rows into the panel. OkButton_Click refuses to close while any row is blank.

The first awkwardness is the labels. All three are built with object initialisers that share AutoSize = true, UseMnemonic = false and a Margin of the form new Padding(0, 0, 0, n). The intro and error labels also share MaximumSize = new Size(ContentWidth, 0) so that they wrap at the content width. Only three things differ: the text, whether the label wraps, and the bottom margin, which is 10 for the first two and 4 for the sender label. The error label also has its Firebrick colour and starts hidden. Someone adding a fourth label would copy one of these blocks and could easily drop UseMnemonic, and then an ampersand in a translated text would turn into an underlined mnemonic.

I will give the form a private static helper that takes the text, a wrap flag and the bottom margin, and returns the label with the shared settings. It sets MaximumSize only when asked to wrap. A Label's MaximumSize defaults to Size.Empty, which is what the sender label has today because its initialiser never sets it, so leaving it unset in the non-wrapping case changes nothing. The intro label becomes a single call. The error label becomes a call followed by its two extra settings, ForeColor and Visible = false. Setting those after construction instead of inside the initialiser makes no difference, because nothing is shown until the constructor has finished and ResumeLayout has run.

I thought about going further and folding the colour and visibility into the helper as parameters. That would give the helper arguments that only one caller uses, and the call sites would become a row of booleans that no one can read. The error label is the odd one out, and saying so in two plain assignments next to it is clearer.

The second awkwardness is the placement. Six calls to layout.Controls.Add each name their own row index, and the order of the parts is spread over those six literal numbers. I will list the parts once, top to bottom, in an array and add them in a loop that uses the array position as the row. The calls that result are the same as today: introLabel at row 0, rowsPanel at 1, errorLabel at 2, senderLabel at 3, senderRow at 4 and buttonPanel at 5. ChoiceDialog.MakeDialog probably sets up the table's single column and whatever row styles it needs. Nothing about that changes, because the same controls still go into the same cells.

The third is the rows. Each of the three methods writes foreach (contactRow row in mailItem.ContactManager.ContactControls). That relies on foreach's implicit cast from whatever ContactControls yields, and it repeats the path through mailItem every time. I will add a private property that yields the rows as an IEnumerable<contactRow> from that same foreach. An iterator is lazy, so every walk still reads ContactControls afresh, exactly as the inline loops do. That matters, because the class comment says the rows are made anew for each send. Caching the list in the view would break the promise that GetUpdatedRecipients still answers from the current rows after the view is disposed or replaced.

I considered pulling in System.Linq and rewriting the OK check as Any and the update as a lookup. The blank check would become a one-liner, but it costs a new import for one call. A dictionary lookup in GetUpdatedRecipients would also change what happens when two rows share an address. Today every matching row assigns in turn, so the last one wins, and a dictionary would either throw or have to be written carefully to keep that rule. Keeping the loops and only changing what they walk preserves that behaviour without argument.

There is a smaller repetition around the numbers themselves. The number taken from a row is trimmed in two places: once when it is copied onto a recipient, and once when the sender's number is compared with the saved one. These are the same idea, "the number as entered", and if the normalisation ever grows beyond Trim, both places must follow. A small static helper that takes a contactRow and returns its trimmed MobileNumber states that once. The blank check in OkButton_Click deliberately stays on the raw MobileNumber with IsNullOrWhiteSpace, because that test already ignores surrounding spaces and a trimmed copy adds nothing.

Nothing that callers see changes. IsCancelled and GetUpdatedRecipients keep their signatures, and the draft item still constructs the view with itself as the only argument. The wrapper's Dispose call is untouched, and the user input manager still gets the same list, with the same numbers on the same recipients.

Take two example inputs. First, a recipient whose MailAddress is a@x, and one row for a@x holding "  0612 ". Today the inner loop finds the row, trims, and sets MobileNumber to "0612". Afterwards the walk over the rows finds the same row, and the helper returns "0612". The recipient ends up identical, and a recipient with no row keeps its number in both cases. Second, a sender row holding " 0611 " while the saved number is "0611". Today senderNumber is "0611", its length is above 0 and it equals the saved number, so no save dialog appears and the result becomes OK. The helper yields the same "0611" and the same branch is taken.

The edge cases are the ones the loops already handle. An empty ContactControls gives an empty walk, so the panel height is Math.Min(0, MaxRowsHeight), which is 0, and OK passes straight to the sender check as before. A row with a null MobileNumber still fails IsNullOrWhiteSpace and shows the error label. If that same row reached GetUpdatedRecipients, it would throw inside Trim exactly as it does now, because the helper only moves that call. Casting to contactRow still happens in a foreach, so an element of another type fails the same way and at the same moment, namely when it is reached.

For a test, I would open the view on a draft with two rows and check that the table holds the six parts in the listed order, at rows 0 to 5. I would check that the intro and error labels wrap at ContentWidth while the sender label does not, and that all three have UseMnemonic off and the expected bottom margins. Then I would check that GetUpdatedRecipients gives trimmed numbers, with the last matching row winning. Finally, I would check that a blank row keeps the dialog open with the error shown.

Every change stays inside the view. The constructor loses its three long initialisers and its numbered placements, two helpers and the rows property sit after the constructor, and the three methods walk the rows through the property. The scroll sizing in OnVisibleChanged, the width given to each row and the rule for offering to save a new sender number read exactly as before.

@@ -32,37 +32,17 @@
             Text = Properties.Text.mobileAuthentication;
             TableLayoutPanel layout = ChoiceDialog.MakeDialog(this);
 
-            var introLabel = new Label
-            {
-                Text = Properties.Text.pleaseEnterMobileNrText,
-                AutoSize = true,
-                MaximumSize = new Size(ContentWidth, 0),
-                UseMnemonic = false,
-                Margin = new Padding(0, 0, 0, 10)
-            };
+            var introLabel = NewLabel(Properties.Text.pleaseEnterMobileNrText, true, 10);
             rowsPanel = new Panel
             {
                 AutoScroll = true,
                 Width = ContentWidth,
                 Margin = new Padding(0, 0, 0, 10)
             };
-            errorLabel = new Label
-            {
-                Text = Properties.Text.msisdnWrong,
-                AutoSize = true,
-                MaximumSize = new Size(ContentWidth, 0),
-                ForeColor = Color.Firebrick,
-                UseMnemonic = false,
-                Visible = false,
-                Margin = new Padding(0, 0, 0, 10)
-            };
-            var senderLabel = new Label
-            {
-                Text = Properties.Text.senderMobileNumber,
-                AutoSize = true,
-                UseMnemonic = false,
-                Margin = new Padding(0, 0, 0, 4)
-            };
+            errorLabel = NewLabel(Properties.Text.msisdnWrong, true, 10);
+            errorLabel.ForeColor = Color.Firebrick;
+            errorLabel.Visible = false;
+            var senderLabel = NewLabel(Properties.Text.senderMobileNumber, false, 4);
             senderRow = new contactRow(Sender.Sender.Instance.GetEmailAddres(), Sender.Sender.Instance.GetMobilePhoneNumber())
             {
                 Width = ContentWidth,
@@ -76,15 +56,57 @@
             buttonPanel.Controls.Add(cancelButton);
             buttonPanel.Controls.Add(okButton);
 
-            layout.Controls.Add(introLabel, 0, 0);
-            layout.Controls.Add(rowsPanel, 0, 1);
-            layout.Controls.Add(errorLabel, 0, 2);
-            layout.Controls.Add(senderLabel, 0, 3);
-            layout.Controls.Add(senderRow, 0, 4);
-            layout.Controls.Add(buttonPanel, 0, 5);
+            // The parts of the dialog, top to bottom; each takes the next row of the layout.
+            Control[] content = { introLabel, rowsPanel, errorLabel, senderLabel, senderRow, buttonPanel };
+            for (int row = 0; row < content.Length; row++)
+            {
+                layout.Controls.Add(content[row], 0, row);
+            }
             AcceptButton = okButton;
             CancelButton = cancelButton;
             ResumeLayout();
+        }
+
+        /// <summary>
+        /// Makes a label in the dialog's style: sized to its text, showing ampersands as they
+        /// are, with the given space below it. A wrapping label breaks at the content width.
+        /// </summary>
+        private static Label NewLabel(string text, bool wrap, int bottomMargin)
+        {
+            var label = new Label
+            {
+                Text = text,
+                AutoSize = true,
+                UseMnemonic = false,
+                Margin = new Padding(0, 0, 0, bottomMargin)
+            };
+            if (wrap)
+            {
+                label.MaximumSize = new Size(ContentWidth, 0);
+            }
+            return label;
+        }
+
+        /// <summary>
+        /// The number as entered in a row, without surrounding spaces.
+        /// </summary>
+        private static string EnteredNumber(contactRow row)
+        {
+            return row.MobileNumber.Trim();
+        }
+
+        /// <summary>
+        /// The draft's rows, read afresh from its ContactManager on each walk.
+        /// </summary>
+        private IEnumerable<contactRow> Rows
+        {
+            get
+            {
+                foreach (contactRow row in mailItem.ContactManager.ContactControls)
+                {
+                    yield return row;
+                }
+            }
         }
 
         public bool IsCancelled()
@@ -100,11 +122,11 @@
         {
             foreach (TransferRecipient recipient in recipients)
             {
-                foreach (contactRow row in mailItem.ContactManager.ContactControls)
+                foreach (contactRow row in Rows)
                 {
                     if (row.mailAddress.Equals(recipient.MailAddress))
                     {
-                        recipient.MobileNumber = row.MobileNumber.Trim();
+                        recipient.MobileNumber = EnteredNumber(row);
                     }
                 }
             }
@@ -122,7 +144,7 @@
                 errorLabel.Visible = false;
                 rowsPanel.Controls.Clear();
                 int bottom = 0;
-                foreach (contactRow row in mailItem.ContactManager.ContactControls)
+                foreach (contactRow row in Rows)
                 {
                     row.Width = ContentWidth - SystemInformation.VerticalScrollBarWidth - 4;
                     rowsPanel.Controls.Add(row);
@@ -135,7 +157,7 @@
 
         private void OkButton_Click(object sender, EventArgs e)
         {
-            foreach (contactRow row in mailItem.ContactManager.ContactControls)
+            foreach (contactRow row in Rows)
             {
                 if (string.IsNullOrWhiteSpace(row.MobileNumber))
                 {
@@ -144,7 +166,7 @@
                 }
             }
             // A sender number other than the saved one may be kept as the trusted number.
-            string senderNumber = senderRow.MobileNumber.Trim();
+            string senderNumber = EnteredNumber(senderRow);
             if (senderNumber.Length > 0 && senderNumber != Sender.Sender.Instance.GetMobilePhoneNumber())
             {
                 mailItem.SaveMobileNumberOptionDialog.Create(senderNumber).ShowDialog(this);
